LookupWithMetadata repeats itself more than its job requires. The two constructors that build a lookup from plain values each set the value list, name and metadata separately, so a change to one can easily miss the other. The small members that hand over to Version, and the Metadata property, are written in several layouts, some spreading one statement over many lines. Please have the shared construction stated once and the simple members written briefly and consistently. Public signatures, serialized names, defaults and results must all stay as they are, since callers and serialized data depend on them.

The class has two constructors that take plain values: one with a numeric item ID, the other with a repository name and a repository item ID. Both assign ObjID.Type, Name and Metadata from their arguments, and differ only in how they identify the item. The three shared assignments are therefore written twice. If somebody later adds a further common value, nothing in the code reminds them that a second constructor needs it too.

The same class also carries several members that do nothing except pass a call to Version. RepositoryObjectVersionId takes eight lines for two trivial accessors, SortKey fits each accessor on one line but drops the this qualifier, and VersionSpecifier mixes a one-line getter with a four-line setter. The ShouldSerialize methods each wrap a single return in a block. None of this is wrong, but a reader has to check every variation to learn that there is no hidden logic in it.

For the constructors I want one private constructor that takes the value list, the name and the metadata, and I let both public ones chain to it. Each public constructor then contains only what makes it distinct: ObjID.ID in one case, RepositoryItemId and RepositoryConnectionId in the other. The remark that Version keeps its initializer value with a Latest specifier moves to the private constructor, because it holds for both routes.

An ordinary helper method called from both bodies would also work, but chaining suits this better. It guarantees that the common part runs before the specific part, and it cannot be called later on a finished object by mistake. Chaining the repository constructor to the numeric one would need an invented item ID, and that would write ObjID.ID where today nothing in that constructor touches it. I do not want to introduce such a value.

The private overload has to stay clear of the existing ones. Its parameters are an int, a string and a TypedValueMetadata, all required. The numeric constructor wants an int second, and the repository one wants three strings after the int, so a call with the value list, name and metadata resolves to exactly one candidate. Being private, it is not a candidate for code outside the class. The optional metadata argument stays on the public signatures, so calls that omit it still compile.

One ordering detail deserves attention. In the numeric constructor the present order is type, ID, name, metadata; afterwards it is type, name, metadata, ID. The repository constructor shifts in the same way, while RepositoryItemId still precedes RepositoryConnectionId. ObjID.Type still comes before any identifier, which is the order most likely to matter. Name is probably a plain property independent of ObjID, but its setter should be checked, because a setter that reads the identifier would notice the difference.

Take new LookupWithMetadata(101, 7, "Paris"). Today the body sets ObjID.Type to 101, ObjID.ID to 7, Name to "Paris" and Metadata to null. With the chain, the private constructor sets 101, "Paris" and null, and the public body then sets 7. With 101, "crm", "A-17" and "Paris", both forms give type 101, RepositoryConnectionId "crm", RepositoryItemId "A-17" and the name "Paris". The finished objects hold the same values.

For the forwarding members I settle on one-line accessors and expression-bodied ShouldSerialize methods. I keep the accessors in braces rather than giving them arrows, because arrow accessors need a newer language version than arrow methods, and the language level of the project is something I would otherwise have to confirm. SortKey gets the this qualifier so that it matches its neighbours. Each member still reads or writes the same field of the same Version object, and each check still defers to the same method.

A table or a generic forwarding helper could shrink this part further, but it would be the wrong trade. The DataMember names externalVersion, sortKey and versionSpecifier hang on real properties, and the ShouldSerialize methods are probably found by their names through reflection. So the properties and methods must continue to exist individually, with the same names, types and accessibility. What can go is the ceremony inside them, not the members themselves.

The Metadata getter tests the field for null, stores a new TypedValueMetadata when needed and then returns the field. The null-coalescing form with an assignment says the same in one statement. It still stores the object it creates, which matters: a caller that reads Metadata and fills it in must find its values on the next read. Returning a fresh object without storing it would be shorter still and would lose them. The new form checks the reference itself, which only differs if TypedValueMetadata overloads equality, and that is unlikely.

Take an object whose Metadata was set to null. Under the present getter the first read finds null, creates an empty object, stores it and returns it; the second read returns that same object. The new getter does the same on both reads. If a caller assigns an existing instance, both forms hand that instance back. The batch processor assigns Metadata on a lookup it has just created, so the setter must remain public and must accept whatever it is given, and it does.

Tests should pin down behaviour, not layout. I would construct a lookup through each plain-value constructor, with and without metadata, and check the type, the identifiers, the name and a Latest version specifier. I would read Metadata twice after a null assignment and expect the same instance. A serialization round trip with an external version, a sort key and a specifier should show unchanged member names and values. Those cases should pass equally before and after, which is the whole aim of this work.

@@ -43,24 +43,31 @@
 		/// Constructor
 		/// </summary>
 		public LookupWithMetadata(int valueList, int item, string name, TypedValueMetadata metadata = null)
+			: this(valueList, name, metadata)
+		{
+			this.ObjID.ID = item;
+		}
+
+		/// <summary>
+		/// Sets repository identifiers instead of a numeric item ID; Version stays at the Latest
+		/// default.
+		/// </summary>
+		public LookupWithMetadata(int valueList, string repositoryName, string repositoryItemId, string name, TypedValueMetadata metadata = null)
+			: this(valueList, name, metadata)
+		{
+			this.ObjID.RepositoryItemId = repositoryItemId;
+			this.ObjID.RepositoryConnectionId = repositoryName;
+		}
+
+		/// <summary>
+		/// Sets the values shared by the constructors that take plain values. The calling
+		/// constructor fills in the item identifiers.
+		/// </summary>
+		private LookupWithMetadata(int valueList, string name, TypedValueMetadata metadata)
 			: base()
 		{
 			// Version keeps its initializer value with a Latest specifier.
 			this.ObjID.Type = valueList;
-			this.ObjID.ID = item;
-			this.Name = name;
-			this.Metadata = metadata;
-		}
-
-		/// <summary>
-		/// Sets repository identifiers instead of a numeric item ID; Version stays at the Latest
-		/// default.
-		/// </summary>
-		public LookupWithMetadata(int valueList, string repositoryName, string repositoryItemId, string name, TypedValueMetadata metadata = null)
-		{
-			this.ObjID.Type = valueList;
-			this.ObjID.RepositoryItemId = repositoryItemId;
-			this.ObjID.RepositoryConnectionId = repositoryName;
 			this.Name = name;
 			this.Metadata = metadata;
 		}
@@ -102,10 +109,7 @@
 		/// The method is named after VersionId so that a serializer following the ShouldSerialize
 		/// naming pattern can omit the member.
 		/// </summary>
-		public bool ShouldSerializeVersionId()
-		{
-			return this.Version.ShouldSerializeVersion();
-		}
+		public bool ShouldSerializeVersionId() => this.Version.ShouldSerializeVersion();
 
 		/// <summary>
 		/// The version id in repository objects.
@@ -114,20 +118,11 @@
 		[DataMember(Name = "externalVersion")]
 		private string RepositoryObjectVersionId
 		{
-			get
-			{
-				return this.Version.RepositoryObjectVersionId;
-			}
-			set
-			{
-				this.Version.RepositoryObjectVersionId = value;
-			}
-		}
-
-		public bool ShouldSerializeRepositoryObjectVersionId()
-		{
-			return this.Version.ShouldSerializeRepositoryObjectVersionId();
-		}
+			get { return this.Version.RepositoryObjectVersionId; }
+			set { this.Version.RepositoryObjectVersionId = value; }
+		}
+
+		public bool ShouldSerializeRepositoryObjectVersionId() => this.Version.ShouldSerializeRepositoryObjectVersionId();
 
 		/// <summary>
 		/// The database-specific sort key for the object version.
@@ -135,14 +130,11 @@
 		[DataMember(Name = "sortKey")]
 		private long SortKey
 		{
-			get { return Version.SortKey; }
-			set { Version.SortKey = value; }
-		}
-
-		public bool ShouldSerializeSortKey()
-		{
-			return Version.ShouldSerializeSortKey();
-		}
+			get { return this.Version.SortKey; }
+			set { this.Version.SortKey = value; }
+		}
+
+		public bool ShouldSerializeSortKey() => this.Version.ShouldSerializeSortKey();
 
 		#endregion
 
@@ -152,16 +144,10 @@
 		private ObjVerVersionType VersionSpecifier
 		{
 			get { return this.Version.VersionSpecifier; }
-			set
-			{
-				this.Version.VersionSpecifier = value;
-			}
-		}
-
-		public bool ShouldSerializeVersionSpecifier()
-		{
-			return this.Version.ShouldSerializeVersionSpecifier();
-		}
+			set { this.Version.VersionSpecifier = value; }
+		}
+
+		public bool ShouldSerializeVersionSpecifier() => this.Version.ShouldSerializeVersionSpecifier();
 
 		#endregion
 
@@ -208,18 +194,10 @@
 			{
 				// Because of this, a null assigned through the setter reads back as a new empty
 				// object rather than null.
-				if (this.metadata == null)
-				{
-					this.metadata = new TypedValueMetadata();
-				}
-
-				return this.metadata;
+				return this.metadata ?? (this.metadata = new TypedValueMetadata());
 			}
 
-			set
-			{
-				this.metadata = value;
-			}
+			set { this.metadata = value; }
 		}
 
 		#endregion
